Restricting the scan original-type list means building an object that offers everything and then switching off each unwanted type by hand. Finding out what is offered, or whether anything is offered at all, means testing six separate booleans. It is easy to miss one. Callers should be able to state the complete set of offered types in one step, both when creating the object and later, and read the current set back as one value. Values outside the six known types should be rejected. A fresh instance must still offer all types, the individual flags must keep working, and the serialized data must not change.

This class answers one question for the original-type list: which of the six types may appear. Today it answers only one type at a time. The constructor assigns true to all six fields, and the accessors are plain field reads and writes, so the offered set exists only as six unrelated booleans. Nothing in the class treats them as the set they really are.

That hurts in both directions. Someone who wants only Text and Photo has to know the full roster and write false to TextAndPhoto, DotMatrixOriginal, CopiedPaper and TextCompressionPriority. If one is forgotten, the entry stays in the list, because the constructor has already turned it on. Nothing fails; the panel just offers something it should not. The code that narrows the list names what is unwanted instead of what is wanted.

Reading is no better. The header comment says outright that all flags may be false, and that the default Text in SelectedScanOriginalTypeSetting is not tied to these flags. So a caller may well want to know whether the list is empty, or whether the chosen type is among the offered ones. Both need hand-written boolean chains that have to cover every property correctly.

I want a single value that stands for the set. A flags enumeration fits: one bit per type, with None and All as named ends. I nest it in the class as OriginalTypes, because the program probably already has an enumeration for the chosen original type, and that one describes a single choice, not a combination. Nesting keeps the two apart and avoids a name clash in the namespace. The member names repeat the property names, so the mapping needs no explanation.

The tempting next step is to drop the six fields and keep only the enumeration value, with the properties masking bits. I am not doing that. The class is marked Serializable, and field-based serializers work from the private fields, so replacing them would alter the shape of anything already written. The six booleans stay as the only state, and the combined value is computed from them on demand. That also means there are never two copies of the truth to drift apart when someone sets Photo directly.

The same concern decides between a property and methods. A public read-write property for the combined set would be picked up by XML serialization and appear as an extra element next to the six existing ones, and on loading it could fight with them. A pair of methods, GetSelectableTypes and SetSelectableTypes, stays out of that entirely. It also signals that setting replaces all six flags at once, which an innocent-looking assignment might hide.

For construction I add an overload that takes the set, and the parameterless constructor delegates to it with OriginalTypes.All. ScanOriginalTypeSetting creates its instance with no arguments and exposes it through OriginalTypeSelectable, so that constructor has to remain and still leave every flag true. It does, since All is the union of the six members and the setter turns each bit into its field. The comment about six explicit true assignments no longer describes the body, so it gives way to one about All.

Taking the Text and Photo case through: under the present lines, new ScanOriginalTypeSelectable() gives six true flags, and four assignments to false are needed to reach the goal. Under the new lines, passing OriginalTypes.Text | OriginalTypes.Photo is the value 0x05; the setter makes m_Text and m_Photo true and the other four false. GetSelectableTypes then returns 0x05 again. If the caller later sets Photo to false through the property, the next read gives 0x01, because the value is rebuilt from the fields each time.

Two edges need a decision. None is accepted, since a mix with every flag false can already be stored and I see no reason for the new route to be stricter than the old one; a caller can now spot the empty list by comparing the result with None. Bits outside All are another matter: 0x40 matches no type, and dropping it silently would mean that the value read back differs from the value passed in. SetSelectableTypes throws ArgumentOutOfRangeException for that, and it checks before touching any field, so a rejected call leaves the flags as they were. The Photo comment also gets a short addition, because OriginalTypes.Photo, like the flag, says nothing about the photo sub-type.

A test should pin down that the parameterless constructor yields All, that each single member turns on exactly its own property and no other, and that every combination from None to All survives a set and a read. That middle check matters most, since a swapped line in one of the two mappings is the likeliest mistake here. It should also confirm that 0x40 throws and leaves the earlier set intact, and that a change through an individual property shows up in the next combined read.

@@ -2,7 +2,8 @@
  * Marks which original types the original-type list offers, with one boolean each for six types
  * from Text to TextCompressionPriority. The accessors are plain field reads and writes, so any mix
  * of flags, including all false, can be stored. The chosen type lives in
- * SelectedScanOriginalTypeSetting, whose default Text is not tied to these flags.
+ * SelectedScanOriginalTypeSetting, whose default Text is not tied to these flags. The six flags
+ * can also be set and read together as one OriginalTypes value, which is computed from the fields.
  */
 using System;
 
@@ -14,6 +15,22 @@
     [Serializable()]
     public class ScanOriginalTypeSelectable
     {
+        /// <summary>
+        /// 原稿の種類の組み合わせを表します。
+        /// </summary>
+        [Flags()]
+        public enum OriginalTypes
+        {
+            None = 0x00,
+            Text = 0x01,
+            TextAndPhoto = 0x02,
+            Photo = 0x04,
+            DotMatrixOriginal = 0x08,
+            CopiedPaper = 0x10,
+            TextCompressionPriority = 0x20,
+            All = Text | TextAndPhoto | Photo | DotMatrixOriginal | CopiedPaper | TextCompressionPriority
+        }
+
         private bool m_Text;
         private bool m_TextAndPhoto;
         private bool m_Photo;
@@ -25,15 +42,17 @@
         /// ScanOriginalTypeSelectable Constructor
         /// </summary>
         public ScanOriginalTypeSelectable()
+            : this(OriginalTypes.All)
         {
-            // Six explicit true assignments make every type selectable on a fresh instance; bool
-            // fields left unassigned would start false.
-            this.m_Text = true;
-            this.m_TextAndPhoto = true;
-            this.m_Photo = true;
-            this.m_DotMatrixOriginal = true;
-            this.m_CopiedPaper = true;
-            this.m_TextCompressionPriority = true;
+            // OriginalTypes.All makes every type selectable on a fresh instance.
+        }
+
+        /// <summary>
+        /// 対応する原稿の種類を指定して、インスタンスを初期化します。
+        /// </summary>
+        public ScanOriginalTypeSelectable(OriginalTypes types)
+        {
+            this.SetSelectableTypes(types);
         }
 
         /// <summary>
@@ -60,7 +79,8 @@
         public bool Photo
         {
             // This flag only controls whether the Photo entry is offered. The photo sub-type is
-            // held separately, in SelectedScanOriginalTypeSetting.PhotoType.
+            // held separately, in SelectedScanOriginalTypeSetting.PhotoType. OriginalTypes.Photo
+            // stands for this same flag and likewise says nothing about the sub-type.
             get { return m_Photo; }
             set { m_Photo = value; }
         }
@@ -91,5 +111,40 @@
             get { return m_TextCompressionPriority; }
             set { m_TextCompressionPriority = value; }
         }
+
+        // The combined set is offered through methods, not a property, so that XML serialization
+        // does not write it next to the six flags.
+
+        /// <summary>
+        /// 対応する原稿の種類の組み合わせを取得します。
+        /// </summary>
+        public OriginalTypes GetSelectableTypes()
+        {
+            OriginalTypes types = OriginalTypes.None;
+            if (m_Text) { types |= OriginalTypes.Text; }
+            if (m_TextAndPhoto) { types |= OriginalTypes.TextAndPhoto; }
+            if (m_Photo) { types |= OriginalTypes.Photo; }
+            if (m_DotMatrixOriginal) { types |= OriginalTypes.DotMatrixOriginal; }
+            if (m_CopiedPaper) { types |= OriginalTypes.CopiedPaper; }
+            if (m_TextCompressionPriority) { types |= OriginalTypes.TextCompressionPriority; }
+            return types;
+        }
+
+        /// <summary>
+        /// 対応する原稿の種類をまとめて設定します。指定されなかった種類は非対応になります。
+        /// </summary>
+        public void SetSelectableTypes(OriginalTypes types)
+        {
+            if ((types & ~OriginalTypes.All) != OriginalTypes.None)
+            {
+                throw new ArgumentOutOfRangeException("types");
+            }
+            m_Text = (types & OriginalTypes.Text) != OriginalTypes.None;
+            m_TextAndPhoto = (types & OriginalTypes.TextAndPhoto) != OriginalTypes.None;
+            m_Photo = (types & OriginalTypes.Photo) != OriginalTypes.None;
+            m_DotMatrixOriginal = (types & OriginalTypes.DotMatrixOriginal) != OriginalTypes.None;
+            m_CopiedPaper = (types & OriginalTypes.CopiedPaper) != OriginalTypes.None;
+            m_TextCompressionPriority = (types & OriginalTypes.TextCompressionPriority) != OriginalTypes.None;
+        }
     }
 }
